The magic-crystal exchange tests only look closely at the row they click. For the second exchange on the daily tab, nothing checks the remaining-today text, or that it survives an exchange made on the first. After a refusal, the first row goes unchecked. The final check on the stored order has no starting point to compare with, and no case covers a refusal followed by a good exchange. Please have the tests cover both rows before and after each outcome, and that sequence too, so a reply applied to the wrong exchange is caught. No existing check should be lost.

The first test does two jobs under one name. It checks what the daily tab lists, then exchanges the last one left of exchange 11 and checks the outcome. Its opening assertions cover the ids of both rows, but the text and the button only for row 0. Row 1 is known to be exchange 12 and nothing more: neither its count nor its label nor its button is read there. After the click the test reads row 0 and the first entry held by the mode, and row 1 is never looked at again.

That leaves room for a whole family of mistakes. A reply to one exchange has to change that exchange and leave its neighbour alone, and the neighbour is exactly what goes unread. Suppose the reply for 11 also takes one off 12, so row 1 drops from 3 to 2. Under the present lines the wait ends when row 0 reaches 0, the button of row 0 is disabled, the mode's first entry is 12, and the test passes. Once row 1 is expected to be exchange 12 with 3 left after the exchange, the same mistake fails with 2 where 3 is wanted.

The label has a similar gap. Today only the text for a count of 1 is compared, so a label that always reads 今日剩余1次 passes for every row. Row 1 carries a count of 3, which makes it the better witness: building the expected text from the count gives 今日剩余3次 for that row and still gives 今日剩余1次 for row 0, so the old comparison is kept and a fixed number no longer slips through. I infer the wording for 3 from the wording for 1, which probably holds since only the number should vary.

The assertion on the mode's order also needs a baseline. After the exchange it expects 12 at index 0, which is meant to show that the spent exchange no longer leads. If the mode held 12 first from the moment the tab opened, that line would pass without anything having moved. I want the listing case to state that the mode holds 11 and then 12 on opening, so the later 12 at index 0 really means a change. The rows probably follow the mode's order, and the first run of the new assertion confirms or refutes that.

For the refusal, the present checks are that the message is shown once, that row 1 still has 3 left and that its button is enabled. Those are right but again stop at the clicked row. I keep them and add the id and the label of row 1, the full state of row 0, and the mode still beginning with 11. A refusal handled as if it were a success for the first entry would then show up as row 0 losing its one remaining exchange.

The remaining case is a sequence. Each test today performs a single exchange, so nothing says that the screen is still usable after an error. I want a refusal of 12 followed by an exchange of 11, ending with row 0 spent, row 1 still at 3 and the mode led by 12. I choose that order deliberately. A refusal should move nothing, so row 0 is still exchange 11 when it is clicked. The reverse order would click row 1 after the mode has reordered, and would then rest on whether the rows are laid out again in some later step, which is a separate question.

The sequence needs no new answers as far as I can tell. Both existing tests use the same trade.script and get a success for one exchange and a refusal for the other, so the answers probably depend on which exchange is asked for and not on the order of asking. I would rather lean on that than add to the script, and I record in the class comment what the script offers: 11 once, 12 three times, with 12 refused.

Since the same four facts about an offered row are now needed in several places, I put them in one assertion taking the row index, the id and the count: id, count, label text and enabled button. Repeating four lines for two rows in every case would hide what each case is about. A spent row does not fit this helper, because its button must be disabled. I keep those checks written out, and I leave the spent row's text unasserted: the present lines give no wording for a count of zero and I do not want to invent one.

Splitting the first test in two follows from this. The listing can fail by itself without dragging the exchange along, and the exchange case gets a name that says only its own row is spent. Every assertion of the old test survives in one of the two. The tab number 1 is read in more places now, so I give it a name and use it in the opening wait as well, which leaves the value passed to the mode as it is.

One thing I leave out on purpose is a check that a successful exchange shows no message. The screen may well announce a success through the same list that holds the error, and requiring it to be empty would pin behaviour that nobody has asked for. The message check therefore stays with the refusal, where the expected text is known, and the sequence case only uses the list to wait for the refusal before going on to the first row.

@@ -14,10 +14,13 @@
     // timed exchange from the events screen's row. A tab asks for its exchanges (17_1) and lists
     // them, a row's button exchanges (17_2).
     // MagicExchangeControl hands the replies to MagicExchangeMode. Answers come from
-    // trade.script; the tab is the SysExchangeCrystalTypeVo row of data/config.txt.
+    // trade.script, which offers 11 once and 12 three times today and refuses 12; the tab is the
+    // SysExchangeCrystalTypeVo row of data/config.txt.
     [Collection("AppNet")]
     public class MagicExchangeTests : IDisposable
     {
+        private const int DailyTab = 1;
+
         private ServerSession session = new ServerSession("../Trade/trade.script");
         private MagicExchangeMode mode;
         private object view;
@@ -39,7 +42,7 @@
             MoneyMoreView more = Singleton<MoneyMoreView>.Instance;
             session.StepUntil(() => more.IsOpened);
             UICamera.Click(more.FindChild("view/ScrollView/Grid/0/btn_Use"));
-            session.StepUntil(() => (bool)Internal.Get(view, "IsOpened") && mode.GetExchangeInfo(1) != null);
+            session.StepUntil(() => (bool)Internal.Get(view, "IsOpened") && mode.GetExchangeInfo(DailyTab) != null);
             session.Step(2);
         }
 
@@ -63,20 +66,38 @@
             return row.transform.Find("btn").GetComponent<Button>();
         }
 
+        /// <summary>Row i offers the exchange id, with count of it left today.</summary>
+        private void AssertOffered(int i, int id, int count)
+        {
+            GameObject row = Row(i);
+            Assert.Equal(id, Shown(row).id);
+            Assert.Equal(count, Shown(row).count);
+            Assert.Equal("今日剩余" + count + "次", row.transform.Find("label").GetComponent<UILabel>().text);
+            Assert.True(Exchange(row).isEnabled);
+        }
+
         [Fact]
-        public void TabListsItsExchangesAndTheLastOneLeftTodayIsExchanged()
+        public void TabListsItsExchangesWithWhatIsLeftToday()
         {
             Open();
-            Assert.Equal(11, Shown(Row(0)).id);
-            Assert.Equal(12, Shown(Row(1)).id);
-            Assert.Equal("今日剩余1次", Row(0).transform.Find("label").GetComponent<UILabel>().text);
-            Assert.True(Exchange(Row(0)).isEnabled);
 
+            AssertOffered(0, 11, 1);
+            AssertOffered(1, 12, 3);
+            Assert.Equal(11, mode.GetExchangeInfo(DailyTab)[0].id);
+            Assert.Equal(12, mode.GetExchangeInfo(DailyTab)[1].id);
+        }
+
+        [Fact]
+        public void ExchangingTheLastOneLeftTodaySpendsOnlyItsRow()
+        {
+            Open();
             UICamera.Click(Exchange(Row(0)).gameObject);
             session.StepUntil(() => Shown(Row(0)).count == 0);
 
+            Assert.Equal(11, Shown(Row(0)).id);
             Assert.False(Exchange(Row(0)).isEnabled);
-            Assert.Equal(12, mode.GetExchangeInfo(1)[0].id);
+            AssertOffered(1, 12, 3);
+            Assert.Equal(12, mode.GetExchangeInfo(DailyTab)[0].id);
         }
 
         [Fact]
@@ -88,8 +109,24 @@
             session.StepUntil(() => session.Shown.Count > 0);
 
             Assert.Equal(new[] { "Not enough magic crystals" }, session.Shown);
-            Assert.Equal(3, Shown(Row(1)).count);
-            Assert.True(Exchange(Row(1)).isEnabled);
+            AssertOffered(1, 12, 3);
+            AssertOffered(0, 11, 1);
+            Assert.Equal(11, mode.GetExchangeInfo(DailyTab)[0].id);
+        }
+
+        [Fact]
+        public void RefusedExchangeLeavesTheOtherOneToBeExchanged()
+        {
+            Open();
+            UICamera.Click(Exchange(Row(1)).gameObject);
+            session.StepUntil(() => session.Shown.Count > 0);
+            UICamera.Click(Exchange(Row(0)).gameObject);
+            session.StepUntil(() => Shown(Row(0)).count == 0);
+
+            Assert.Equal(11, Shown(Row(0)).id);
+            Assert.False(Exchange(Row(0)).isEnabled);
+            AssertOffered(1, 12, 3);
+            Assert.Equal(12, mode.GetExchangeInfo(DailyTab)[0].id);
         }
     }
 }
